The permit payscale list sorts by name when every payscale item is shown, but the view limited to selected items keeps whatever order they arrive in. Sort the selected-only view by name too, so a client's permit items are easy to find in either view.

The two ways of filling PermitAdjustmentsList disagree on order. When the full payscale is loaded, _selectedPayscaleItems goes in with selected items first and then by Name. When only the picks are shown, unSelectedPayscaleItems is added exactly as it stands, with no sorting. That collection is probably gathered from what was on screen before, so its order depends on how the list was built and on what the user ticked afterwards.

Take a full list that loads with Overtime already selected, followed by Allowance and Bonus. The user then ticks Allowance and switches to the selected-only view. If the picks are gathered in screen order, they arrive as Overtime, Allowance, and the present line shows them that way. With the new ordering the result is Allowance, Overtime. Picks that arrive as Allowance, Overtime come out unchanged.

I could put a bare OrderBy on Name in the selected-only branch, but then the ordering rule would live in two places and could drift apart again. I prefer to move the existing rule into one private helper, OrderPermitPayscaleItems, and have both branches use it. The full list keeps its selected-first, then-by-name order, since the helper holds the same expression, including the ToList call. For a collection made up only of picks the selected flag is the same throughout, so Name alone decides. The helper takes an IEnumerable and returns a List, which calls for System.Collections.Generic.

MarkSelectedItems still receives unSelectedPayscaleItems itself, so which items get marked does not depend on the new sort. Items with equal names keep their relative order because LINQ ordering is stable, and an empty set of picks still skips the load. A test should tick an item whose name sorts before an already selected one, switch to the selected-only view and expect name order with both items still selected. It should also pin the selected-first order of the full list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -27,7 +28,7 @@
                     if (_selectedPayscaleItems != null && _selectedPayscaleItems.Any())
                     {
                         //load the selected item and unselected item
-                        PermitAdjustmentsList.AddRange(_selectedPayscaleItems.OrderByDescending(y => y.IsPayscaleItemSelected).ThenBy(y => y.Name).ToList());
+                        PermitAdjustmentsList.AddRange(OrderPermitPayscaleItems(_selectedPayscaleItems));
                     }
                     // On the first load, selection marks come from _selectedPayscaleItems. After
                     // that they come from the snapshot taken above, so changes made on screen
@@ -57,14 +58,24 @@
                     //if exist Load the selected item only
                     if (unSelectedPayscaleItems.Any())
                     {
-                        //Load the selected item
-                        PermitAdjustmentsList.AddRange(unSelectedPayscaleItems);
+                        //Load the selected item, sorted the same way as the full list
+                        PermitAdjustmentsList.AddRange(OrderPermitPayscaleItems(unSelectedPayscaleItems));
                         //map the items in the control to the selected items
                         PermitAdjustmentsList.MarkSelectedItems(unSelectedPayscaleItems);
                     }
                     PermitAdjustmentsList.Refresh();
                 }
             }
+        }
+
+        // Both the full list and the selected-only list use this order, so an item is found in
+        // the same relative place in either view: selected items first, then by name.
+        private static List<PayScaleItemDetailViewModel> OrderPermitPayscaleItems(IEnumerable<PayScaleItemDetailViewModel> payscaleItems)
+        {
+            return payscaleItems
+                .OrderByDescending(y => y.IsPayscaleItemSelected)
+                .ThenBy(y => y.Name)
+                .ToList();
         }
         #endregion Filters
 
